When the device's Lab reply for the last measurement has a bad field, the caller only gets "Error while parsing command result into object: ..." with the whole raw reply. The inner exception is the runtime's generic "Input string was not in a correct format." With eighteen tab-separated numbers in the reply, nobody can tell which angle or which L/a/b value is wrong without counting tabs by hand. A wrong field count is also reported without saying how many fields arrived.

The failure should point at the offending value: its angle, its component, its field position and the text received. The count error should state the count actually received. The outer exception type and message must stay as they are.

Today SetResult splits the reply on tabs and rejects anything but exactly 18 fields. It then fills six arrays on a BYKmacLabValues object, three fields each, through a running `pos` index and `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. Every exception inside the try block is caught and rethrown as BYKCommandResultException. The outer message carries the raw reply and the original exception is kept as the inner one. That wrapping is sound, but what it wraps tells you very little. A non-numeric field gives the framework's plain FormatException, with no index and no value. A short or long reply gives "...should be 18 values." with no hint of what was actually received.

The cause is structural. The eighteen conversions are written out inline, so no code knows which angle or component it is converting at the moment it fails. The `pos++` trick inside array initialisers works, but it also hides the field position. The surrounding comments exist only to explain why evaluation order makes it correct and why the last read skips the increment.

I want one private helper that parses the triple for a given angle index. The field index follows directly as `angleIndex * 3 + component`. The helper uses `double.TryParse` and throws its own FormatException naming the component (L, a or b), the angle (15m, 15p, 25, 45, 75, 110), the zero-based field index and the text received. Two small static tables hold those names in reply order. The six assignments become six calls with indices 0 to 5. The running `pos` and both comments about it go away, because they would no longer describe anything. The comment explaining which fields each angle owns stays, reworded.

I considered keeping `Convert.ToDouble` and wrapping each call in its own try/catch to add context. That would turn eighteen conversions into eighteen catch blocks or a clumsy lambda. `Convert.ToDouble(string, IFormatProvider)` already parses with `NumberStyles.Float | NumberStyles.AllowThousands`, so calling `double.TryParse` with those same styles and the invariant culture accepts exactly the inputs accepted now. That includes surrounding whitespace, so a trailing carriage return on the last field still parses. I also considered giving BYKCommandResultException extra properties for angle and field. That type is shared across commands and defined elsewhere, so the detail belongs in the inner exception's message.

Two examples. Take a reply of 18 fields where field index 10 is "n/a". Today the outer exception carries the reply and an inner FormatException reading "Input string was not in a correct format." With the helper, field 10 falls in angle index 3 (fields 9 to 11), component 1. The inner message becomes "Could not parse the a value of angle 45 (field index 10): 'n/a'." Now take a reply that ends with a stray tab, which splits into 19 fields. Today it fails with "...should be 18 values." The new text is "...should be 18 values, but got 19." The count check itself stays strict, and the wording before the appended count is unchanged.

Edge cases. An empty field between two tabs fails TryParse and is reported with an empty quoted value, which is actually clearer than today. A value out of double range makes `Convert.ToDouble` throw OverflowException on older runtimes, while TryParse just returns false, so the inner exception there becomes a FormatException with the new message. Callers only ever see BYKCommandResultException, so nothing that catches by type changes. The helper is only reached after the length check, so `vals[field]` cannot go out of range. Result is still assigned only after all six triples parse, so a failure leaves the previous Result untouched, as it does now.

Callers construct the command with a connection and read `command.Result` afterwards. The public surface (constructor, Result, DriverCommand, CommandDescription and the outer exception) does not change. The header comment needs one more sentence saying the inner exception now names the failing angle, component and field, and that the count error reports the received count.

A test should feed a well-formed 18-field reply and check that each of the six arrays holds its three values in reply order. Index arithmetic is the easiest thing to get wrong here, so Lab110 must receive fields 15 to 17. It should also feed a reply with one bad field in the middle and assert on the angle, component and index in the inner message. A third case should feed a 19-field reply and assert that the count appears in the inner message while the outer type and prefix stay the same.

Nothing else in the command needs to move. The command bytes, retry count and description are untouched, and no protocol or stored format depends on the exception text.

@@ -3,7 +3,9 @@
  * exactly 18 fields, which are consumed three at a time into six arrays on a BYKmacLabValues
  * object, in the order 15m, 15p, 25, 45, 75, 110. The assembled object becomes Result only after
  * every field has parsed. Any failure, including the count check, is rethrown as
- * BYKCommandResultException with the raw reply.
+ * BYKCommandResultException with the raw reply. The inner exception names the angle, the
+ * component and the field index of the first value that does not parse, and the count check
+ * reports how many fields were received.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,16 @@
 
         #endregion ICommand Members
 
+        /// <summary>
+        /// Measurement angles in the order the device reports them; each angle owns three consecutive fields.
+        /// </summary>
+        private static readonly string[] AngleNames = { "15m", "15p", "25", "45", "75", "110" };
+
+        /// <summary>
+        /// Lab components in the order they appear within one angle.
+        /// </summary>
+        private static readonly string[] ComponentNames = { "L", "a", "b" };
+
         public GetLastMeasurementLabCommand(BYKConnection instrument)
             : base(instrument, Consts.DEFAULT_NUMBER_OF_RETRIES)
         {
@@ -48,21 +60,17 @@
                 // The length check is strict, so 17 or 19 fields both fail here; the plain
                 // Exception thrown is caught below and wrapped like any parse error, so callers
                 // only ever see BYKCommandResultException.
-                if (vals.Length != 18) throw new Exception("The cyan lab references did not contain Lab values for all 6 angles, should be 18 values.");
+                if (vals.Length != 18) throw new Exception("The cyan lab references did not contain Lab values for all 6 angles, should be 18 values, but got " + vals.Length + ".");
 
-                // Array initialisers evaluate left to right, so each following line consumes the
-                // next three fields in reply order: Lab15m takes fields 0 to 2, Lab15p 3 to 5, and
-                // so on up to Lab110 with 15 to 17.
-                var pos = 0;
+                // Each angle owns three consecutive fields in reply order: Lab15m takes fields 0 to 2,
+                // Lab15p 3 to 5, and so on up to Lab110 with 15 to 17.
                 var result = new BYKmacLabValues();
-                result.Lab15m = new[] { Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture) };
-                result.Lab15p = new[] { Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture) };
-                result.Lab25 = new[] { Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture) };
-                result.Lab45 = new[] { Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture) };
-                result.Lab75 = new[] { Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture) };
-                // The last read uses vals[pos] without incrementing because pos is already 17, the
-                // final index, and no read follows it.
-                result.Lab110 = new[] { Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos++], CultureInfo.InvariantCulture), Convert.ToDouble(vals[pos], CultureInfo.InvariantCulture) };
+                result.Lab15m = ParseLabTriple(vals, 0);
+                result.Lab15p = ParseLabTriple(vals, 1);
+                result.Lab25 = ParseLabTriple(vals, 2);
+                result.Lab45 = ParseLabTriple(vals, 3);
+                result.Lab75 = ParseLabTriple(vals, 4);
+                result.Lab110 = ParseLabTriple(vals, 5);
 
                 this.Result = result;
             }
@@ -71,5 +79,28 @@
                 throw new BYKCommandResultException(this.DriverCommand, "Error while parsing command result into object: " + commandResult, ex);
             }
         }
+
+        /// <summary>
+        /// Parses the three Lab fields that belong to the angle at <paramref name="angleIndex"/>. A field that is not a
+        /// number raises a FormatException naming the component, the angle and the field index, so the wrapping
+        /// BYKCommandResultException points at the offending value instead of only carrying the raw reply.
+        /// </summary>
+        private static double[] ParseLabTriple(string[] vals, int angleIndex)
+        {
+            var triple = new double[ComponentNames.Length];
+            for (var component = 0; component < triple.Length; component++)
+            {
+                var field = angleIndex * ComponentNames.Length + component;
+                double value;
+                if (!double.TryParse(vals[field], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not parse the {0} value of angle {1} (field index {2}): '{3}'.",
+                        ComponentNames[component], AngleNames[angleIndex], field, vals[field]));
+                }
+                triple[component] = value;
+            }
+            return triple;
+        }
     }
 }
